When a callable query is previewed again and its response now yields two entities where the saved query had one, or one where it had two, the comparison passes over the difference silently. Mark the affected entity as a data structure change, so users learn of it before saving.

CompareCallableQueryMapping always compares the first saved table mapping with the first entity of the new response. It goes on to the second entity and the association only when both lists hold more than one entry. That single condition covers two different situations: neither side has a second entity, which is fine, and only one side has it, which is a real change in the response. In the second situation nothing happens beyond the first attribute comparison, so the difference in entity count leaves no trace in the DTO.

I want to split those situations by asking separately whether the saved query and the new response have a second entity. If the answers differ, IsDataStructureChange goes on one entity mapping. When the second entity is new, that entity is the one to flag. When the saved second entity has gone, the new list has nothing at index 1, so the flag has to sit on the first entity. Calling CompareEntityAttributes for the missing side is no option, because index 1 does not exist there. I set the flag after the first comparison, since that call receives the same first mapping and could probably write to it.

With one saved mapping and two new entities, the present condition is false and the method simply ends; afterwards the mapping at index 1 has IsDataStructureChange set to true. With two saved mappings and one new entity, the present result is the same silence, and afterwards index 0 carries the flag. With one on each side nothing is flagged, and with two on each side the second comparison and the association comparison run as they do now.

The live preview command takes its QueryEntityMappingDto from this service, so a preview with a differing count can now carry a flag it lacked before. It still has to be checked that whatever presents the flag treats callable queries sensibly. Tests should pin down all four combinations of one and two entities, including that the equal ones gain no flag from the count check. The summary above the method also needs to mention the new outcome.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Compares the first entity, and the second entity plus their association only when both lists
-    /// have more than one entry.
+    /// have more than one entry. When only one of the lists has a second entry, the affected entity
+    /// is flagged as a data structure change instead.
     /// </summary>
     private static void CompareCallableQueryMapping(IReadOnlyList<ITableMapping> tableMappings,
         QueryEntityMappingDto queryEntityMappingDto)
@@ -49,7 +50,19 @@
         var mxEntityMappingService = new MxEntityMappingService();
         mxEntityMappingService.CompareEntityAttributes(tableMappings[0],
             queryEntityMappingDto.EntityMappingDtoList[0]);
-        if (tableMappings.Count > 1 && queryEntityMappingDto.EntityMappingDtoList.Count > 1)
+
+        var hasSavedSecondEntity = tableMappings.Count > 1;
+        var hasNewSecondEntity = queryEntityMappingDto.EntityMappingDtoList.Count > 1;
+
+        // A second entity that is new is flagged itself. When the saved second entity is gone from
+        // the response, only the first entity is left to carry the flag.
+        if (hasSavedSecondEntity != hasNewSecondEntity)
+        {
+            var changedEntityIndex = hasNewSecondEntity ? 1 : 0;
+            queryEntityMappingDto.EntityMappingDtoList[changedEntityIndex].IsDataStructureChange = true;
+        }
+
+        if (hasSavedSecondEntity && hasNewSecondEntity)
         {
             mxEntityMappingService.CompareEntityAttributes(tableMappings[1],
                 queryEntityMappingDto.EntityMappingDtoList[1]);
